Achievement and score reports that happen before the player has finished signing in are lost. Sign-in runs in the background once the first scene loads, so a level finished early, or played offline, reaches the platform too soon and the report is refused. No retry follows. Reports made while signed out should be kept and sent once sign-in succeeds. A landing achievement should still get the tier the player had reached when they landed. Callers and tests also need a way to ask how many reports are still waiting.

At the moment GPGLogro and GPGTiempo call Social.ReportProgress or Social.ReportScore as soon as a key matches. They never check whether anyone is signed in. GPGSignIn starts Social.localUser.Authenticate and returns straight away, and its success branch is empty. Start is the only place that calls it. So the game can report before authentication has finished, and it can report when authentication failed, for example with no network. In both cases the platform probably refuses the report and hands false to a callback that does nothing with it. Since every achievement is reported at 100 in one step, one refused call means the achievement only arrives if the player happens to earn the same key again.

For example, suppose the intro scene has just loaded and the player gets three stars on the first level before sign-in completes. The program calls GPGLogro with the level name, which for the first map is "m1p1", and right after that GPGTiempo("m1p1", 4520) with the time in milliseconds. Today both calls go straight to the platform and are refused, and nothing remembers them. With the change, both are held. When the Authenticate callback reports success, Logro11 is reported at 100 and 4520 is submitted to Leader11.

I want to hold reports in memory while there is no signed-in player, and flush them from the success branch of GPGSignIn. The check at the top of GPGLogro and GPGTiempo is Social.localUser.authenticated. That property is part of the same Social API the file already uses. I also need System.Collections.Generic for the lists.

I could have added failure handling inside each ReportProgress and ReportScore callback instead. That would mean touching more than forty identical callbacks. It would also still send every early report to a platform that is bound to refuse it. Checking once at the entry of each function keeps the two matching chains as they are, and the held work goes back through those same chains later.

Achievements are held by key, and each key is held only once. Holding "m1p2" twice would only repeat the same full-progress report, so a plain list with a Contains check is enough. I don't validate keys while signed out. An unlisted key such as "M1P1" is held, and on replay it falls through the chain and reports nothing, which is what it does today. Scores are held as key and value pairs in a small private class, and every pair is kept in order. Which score counts as the best is up to the board, and a survival board probably ranks in the opposite direction from a timed level. So GPGTiempo("mSurvival", 40) followed by GPGTiempo("mSurvival", 20) while signed out leads to both submissions, in that order, once sign-in succeeds. An unknown key like "m1" or "nulo" is also held, and on replay it still sends nothing.

The landing achievement needs more care. Today the "Aterrizaje" branch reads the stored "AterrizajesOK" count when the call happens and reports only the highest tier reached. If I held the bare key, the count would be read again only at flush time. A player who makes the first landing while signed out (count 1), then keeps landing until the count is 12, would get only LogroAterrizaje10 on replay. The first-landing achievement would never be reported, because every later call also lands on the ten tier. So for "Aterrizaje" I work out the tier at the moment of the call and hold that: 50 for a count from 50 up, 10 for 10 through 49, 1 for 1 through 9, and nothing below 1. In the example above that holds 1 and then 10, and replay reports both LogroAterrizaje1 and LogroAterrizaje10.

To replay a tier, the tier choice has to accept a count as a parameter. I move the body of the "Aterrizaje" branch into a private static helper that takes the count. The branch itself now reads PlayerPrefs once and passes the result in. The thresholds, the ids and the one-tier-per-call rule stay exactly as they are. The only difference is that the stored value is read once instead of up to three times, which gives the same result. A held tier of 50, 10 or 1 passed to that helper lands in the matching branch. The comments that spoke of the stored count now speak of the count passed in, and I note that a missing key reads as 0 in GPGLogro.

The flush copies the three lists and clears them before it sends anything. It then calls GPGLogro for each held key and GPGTiempo for each held score, so those go through the normal chains, and calls the landing helper directly for each tier. Because GPGLogro and GPGTiempo check authentication again, a report is held once more rather than dropped in two cases. One is that the platform raises the success callback before localUser.authenticated reads true. The other is that the player is signed out again during the flush. Copying first also means the loops never walk a list that those calls are adding to. The landing helper does no check of its own, and it is only called from GPGLogro's signed-in path and from the flush. The flush is not strictly in call order: held achievement keys go first, then landing tiers, then scores. That grouping does not matter to the platform, and the flush's comment states the order.

Callers and tests also need a way to see what is waiting. I add one public static method that returns the number of held keys, tiers and scores together, following the file's method naming rather than using a property. Everything else stays private. The held data lives only in memory. I deliberately don't write it to PlayerPrefs, so no stored format changes and no new saved keys appear.

Existing callers keep compiling, with the same signatures and the same public id fields. Once a player is signed in, every path behaves as before. Two calls with the same key still report twice, and "Aterrizaje" with a count of 60 still reports only the fifty tier. The difference only shows while nobody is signed in, and that is what the change is for. GPGMuestraLogros and GPGMuestraTiempos are untouched.

A few comments would become false or incomplete, so I update them. The file header now mentions that reports are held until sign-in. The comment in Start says early reports wait for sign-in. The GPGLogro summary explains holding by key. The GPGTiempo summary now says what happens while signed out and that unknown keys still send nothing, then or later. The summary on the landing-tier fields still holds, since GPGLogro still picks the tier from the stored count.

A test should pin down several things with the local platform signed out. The pending count starts at the value found before the calls. Calling GPGLogro("m1p1") twice raises the count by one. Calling GPGTiempo("mSurvival", 40) and then 20 raises it by two. Calling GPGLogro("Aterrizaje") with "AterrizajesOK" set to 1 and again at 12 holds two tiers, while a second call at 13 holds nothing new. A count of 0 holds nothing. After a successful GPGSignIn the count should drop to zero. If the test platform records reports, it should have received Logro11 once, both survival scores in order, and both landing tiers.

@@ -4,8 +4,10 @@
  * "m2" or "mSurvival". GPGLogro maps that key to an achievement id and GPGTiempo maps it to a
  * leaderboard id, each through an exact-match chain of string comparisons. Sign-in is started once
  * from Start, and every other entry point is static, so it can be called from any script without
- * holding a reference to the component.
+ * holding a reference to the component. Reports made while no player is signed in are held in
+ * memory and sent after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -81,11 +83,31 @@
 public static string Leader210 = "YOUR_LEADERBOARD_ID_M2P10";
 public static string LeaderSurvival = "YOUR_LEADERBOARD_ID_SURVIVAL";
 
+/// <summary>
+/// Reports asked for while no player is signed in. The platform would refuse them then, so
+/// GPGLogro and GPGTiempo hold them here and the next successful GPGSignIn sends them. They are
+/// kept only in memory and are lost if the game closes first.
+/// </summary>
+static List<string> logrosPendientes = new List<string> ();
+/// <summary>
+/// Landing tiers (1, 10 or 50) held by GPGLogro for the key "Aterrizaje", each tier once.
+/// </summary>
+static List<int> aterrizajesPendientes = new List<int> ();
+static List<TiempoPendiente> tiemposPendientes = new List<TiempoPendiente> ();
+
+/// <summary>
+/// One score held by GPGTiempo, with the key and value it was called with.
+/// </summary>
+class TiempoPendiente {
+	public string pantalla;
+	public long tiempo;
+}
+
 
 // Use this for initialization
 	void Start () {
 		// This runs once when the object holding this component starts, so sign-in begins as soon
-		// as that scene loads.
+		// as that scene loads. Anything reported before it succeeds is held until then.
 		GPGSignIn ();
 	}
 	
@@ -105,6 +127,8 @@
 			
 			if (success) 
 			{
+				// Send whatever GPGLogro and GPGTiempo held while nobody was signed in.
+				GPGEnviaPendientes ();
 			}
 		});	
     }
@@ -115,11 +139,60 @@
 	}
 
 	/// <summary>
+	/// Number of reports still held for the next successful sign-in: achievement keys, landing
+	/// tiers and scores together.
+	/// </summary>
+	public static int GPGReportesPendientes () {
+		return logrosPendientes.Count + aterrizajesPendientes.Count + tiemposPendientes.Count;
+	}
+
+	/// <summary>
+	/// Sends everything held while no player was signed in: achievement keys first, then landing
+	/// tiers, then scores, each group in the order it was held.
+	/// </summary>
+	static void GPGEnviaPendientes () {
+		// The lists are copied and emptied before anything is sent. GPGLogro and GPGTiempo check
+		// the sign-in again, so if it has already been lost a report is held once more rather
+		// than dropped, and nothing is added to a list while it is being walked.
+		List<string> logros = new List<string> (logrosPendientes);
+		List<int> aterrizajes = new List<int> (aterrizajesPendientes);
+		List<TiempoPendiente> tiempos = new List<TiempoPendiente> (tiemposPendientes);
+		logrosPendientes.Clear ();
+		aterrizajesPendientes.Clear ();
+		tiemposPendientes.Clear ();
+		foreach (string pantalla in logros) {
+			GPGLogro (pantalla);
+		}
+		foreach (int nivel in aterrizajes) {
+			GPGLogroAterrizaje (nivel);
+		}
+		foreach (TiempoPendiente pendiente in tiempos) {
+			GPGTiempo (pendiente.pantalla, pendiente.tiempo);
+		}
+	}
+
+	/// <summary>
 	/// Marks one achievement as fully earned for the given key. The comparisons are exact and
 	/// case-sensitive, so "M1P1", "mSurvival" or any other unlisted key reports nothing. Calling
-	/// again with the same key repeats the same full-progress report.
+	/// again with the same key repeats the same full-progress report. While no player is signed
+	/// in, the key is held once and reported after the next successful GPGSignIn.
 	/// </summary>
 	public static void GPGLogro (string pantalla) {
+		if (!Social.localUser.authenticated) {
+			if (pantalla == "Aterrizaje") {
+				// The tier depends on the landing count now, and the count keeps growing before
+				// the report can be sent, so the tier reached now is held instead of the key.
+				int aterrizajes = PlayerPrefs.GetInt ("AterrizajesOK", 0);
+				int nivel = aterrizajes >= 50 ? 50 : aterrizajes >= 10 ? 10 : aterrizajes >= 1 ? 1 : 0;
+				if (nivel > 0 && !aterrizajesPendientes.Contains (nivel)) {
+					aterrizajesPendientes.Add (nivel);
+				}
+			} else if (!logrosPendientes.Contains (pantalla)) {
+				// Holding the same key twice would only repeat the same full-progress report.
+				logrosPendientes.Add (pantalla);
+			}
+			return;
+		}
 		if (pantalla == "m1p1") {
 			// A progress of 100 is the top of the Social API's 0 to 100 scale, so each achievement
 			// is reported as complete in a single step rather than built up gradually.
@@ -235,40 +308,60 @@
 				}
 			});
 		} else if (pantalla == "Aterrizaje") {
-			// Only the highest tier whose threshold is reached gets reported on a call, so a count
-			// of 60 reports only the fifty tier. The lower tiers are not reported from that call.
-			// Each tier counts from its own number, so a stored count of exactly 50 reports the
-			// fifty tier and a count of 1 the first one.
-			if (PlayerPrefs.GetInt ("AterrizajesOK", 0) >= 50) {
+			// The tier is picked from the stored count. A missing key reads as the default 0.
+			GPGLogroAterrizaje (PlayerPrefs.GetInt ("AterrizajesOK", 0));
+		}
+
+	}
+
+	/// <summary>
+	/// Reports the landing tier for a count of successful landings. GPGLogro passes the stored
+	/// "AterrizajesOK" count, and a sign-in passes each tier held while no player was signed in.
+	/// </summary>
+	static void GPGLogroAterrizaje (int aterrizajes) {
+		// Only the highest tier whose threshold is reached gets reported on a call, so a count
+		// of 60 reports only the fifty tier. The lower tiers are not reported from that call.
+		// Each tier counts from its own number, so a count of exactly 50 reports the
+		// fifty tier and a count of 1 the first one.
+		if (aterrizajes >= 50) {
 			// The id reported here stays the same whatever the exact count from 50 on is.
 			Social.ReportProgress (LogroAterrizaje50, 100f, (bool success) => {
-					if (success) { // reporte satisfactorio
-					}
-				});
-			} else if (PlayerPrefs.GetInt ("AterrizajesOK", 0) >= 10) {
-				// A count from 10 through 49 lands here. For example, a count of 25 reports only
-				// the ten-landing achievement.
-				Social.ReportProgress (LogroAterrizaje10, 100f, (bool success) => {
-					if (success) { // reporte satisfactorio
-					}
-				});
-			} else if (PlayerPrefs.GetInt ("AterrizajesOK", 0) >= 1) {
-				// A count from 1 through 9 reports the first-landing achievement, so a count of 7
-				// reports only that tier. A missing key reads as the default 0, as does any count
-				// below 1, and then none of the three tiers is reported.
-				Social.ReportProgress (LogroAterrizaje1, 100f, (bool success) => {
-					if (success) { // reporte satisfactorio
-					}
-				});
-			}
-		}
-
-	}
+				if (success) { // reporte satisfactorio
+				}
+			});
+		} else if (aterrizajes >= 10) {
+			// A count from 10 through 49 lands here. For example, a count of 25 reports only
+			// the ten-landing achievement.
+			Social.ReportProgress (LogroAterrizaje10, 100f, (bool success) => {
+				if (success) { // reporte satisfactorio
+				}
+			});
+		} else if (aterrizajes >= 1) {
+			// A count from 1 through 9 reports the first-landing achievement, so a count of 7
+			// reports only that tier. Any count below 1 reports none of the three tiers.
+			Social.ReportProgress (LogroAterrizaje1, 100f, (bool success) => {
+				if (success) { // reporte satisfactorio
+				}
+			});
+		}
+	}
+
 	/// <summary>
 	/// Submits a score to the leaderboard that matches the key, using the same exact-match chain as
-	/// GPGLogro. An unknown key, including the bare "m1" or "m2", sends nothing.
+	/// GPGLogro. While no player is signed in, the score is held and submitted after the next
+	/// successful GPGSignIn. An unknown key, including the bare "m1" or "m2", sends nothing, then
+	/// or later.
 	/// </summary>
 	public static void GPGTiempo (string pantalla, long tiempo) {
+		if (!Social.localUser.authenticated) {
+			// Every score is kept, in order, because the board itself decides which one counts
+			// as the best.
+			TiempoPendiente pendiente = new TiempoPendiente ();
+			pendiente.pantalla = pantalla;
+			pendiente.tiempo = tiempo;
+			tiemposPendientes.Add (pendiente);
+			return;
+		}
 		
 		if (pantalla == "m1p1") {
 			// tiempo goes to the board unchanged as a long. For example, key "m1p1" with tiempo
